The admin lists for posts, comments and tags can delete only one item per request, named by the Id (or ID) query value of a POST. Tidying a blog, for example clearing a run of spam comments or retiring several old tags, takes one round trip and one page reload per item. The lists should also accept a set of ticked items posted in a SelectedIds form field, alone or together with the query id, and delete them all in one POST. The view should be told how many were deleted so it can confirm this. GET requests must still never delete.

Three actions in this controller delete things: Posts, Comments and Tags. Each has the same shape. It checks that the request is a POST and that a single query value is present, "Id" for posts and tags and "ID" for comments. If both hold, it runs CheckAntiForgeryToken and calls one delete method on the blogger: DeletePost, DeleteComment or DeleteTag. Only then does it build the page. The only thing that can be deleted per request is whatever that one query value names.

The gap is bulk removal. The list pages are where an administrator sees many items at once, and the obvious interaction there is a column of checkboxes and one delete button. Today that cannot work. The form body is never read by these branches, so ticked boxes are ignored, and a POST without the query id deletes nothing at all. The header comment of the controller describes the same single-id rule, so once the rule changes that comment needs mending too.

What I want is for a POST to name any number of items. The single query id should keep working exactly as it does, so existing per-row delete links and buttons go on behaving the same. In addition, a posted form field called SelectedIds can carry more ids. When several checkboxes share one name, the form collection returns their values joined with commas. So SelectedIds holding "3,7,9" means three ids. The view author has to use that field name, which is why I state it in the task and keep it in one named constant.

The three branches would otherwise grow the same loop three times. So I want two private helpers next to CheckAntiForgeryToken. The first, GetIdsToDelete, takes the query key and collects the ids. It starts with the query value if it is non-empty, taken as it stands, so the existing single-id behaviour is byte for byte the same. It then adds each comma-separated part of the posted SelectedIds value, trimmed, skipping blanks and ids already collected. The second, DeleteRequested, takes the query key and an Action<string> that deletes one item. It returns straight away unless the method is POST. It also returns when no id is collected. Otherwise it runs CheckAntiForgeryToken once, calls the delegate for each id in order, and sets ViewData["DeletedCount"] to the number deleted. Each action then shrinks to a single call with a lambda such as postId => blog.DeletePost(postId).

I use a lambda rather than passing blog.DeletePost as a method group. I do not know for certain that those blogger methods return void, and a method group only converts to Action<string> when it does. A lambda whose body is the call compiles either way, because the call is simply an expression statement. Action lives in System, which the file already imports, and List<string> comes from System.Collections.Generic, also imported. So no new using is needed.

I considered another option: a separate POST action per list that takes a string[] bound from the checkboxes. That would mean new routes, and probably new form targets in the views. It would also split one list's delete behaviour across two actions. Keeping the deletes where they already are means the list is still built after the deletes, in the same request, so the page shown already lacks every removed item. That property is what the existing comment in Posts promises, and I keep it, rewording the comment to cover several ids.

The order of checks matters, and the method test now moves ahead of the query test. The method test comes first, so a GET never reaches the form or the token check, whatever its query string or body holds. CheckAntiForgeryToken is still called only inside a POST branch, which matches its own comment that the token is read from posted form data. It still runs before the first delete, so a failed token throws with nothing deleted. It runs only when there is something to delete, just as today: a plain POST to Posts with no id and no selection does not check a token and simply lists. I read Request.Form only after the POST test, so GET requests never touch the form.

Here is an example. Take a POST to Posts with query Id=12 and a form field SelectedIds="12,15, ,20". Under the present lines, id is "12", the method is POST, the token is checked, and DeletePost("12") runs. Posts 15 and 20 survive. Under the new lines, the collected ids are "12", then "15" and "20". The repeated "12" and the blank part are dropped. The token is checked once, DeletePost runs three times, and ViewData["DeletedCount"] is 3.

A second example is a POST to Comments with no ID in the query and SelectedIds="4,9". Today the guard sees an empty ID and nothing happens, not even a token check, and the page lists comments 4 and 9 as before. With the change, the ids are "4" and "9". The token is checked, DeleteComment runs for both, and DeletedCount is 2. A GET to the same URL with the same query does nothing in both versions.

Some edge cases. An id that itself contains a comma cannot be sent through SelectedIds. Ids here are probably numeric or GUID strings, so I accept that and note it only here. If one delete in a batch throws, the earlier ones have already happened and the exception propagates, as a failing single delete does today. The HandleErrorAttribute on the class then deals with it. I do not wrap the loop to keep going after a failure, because that would swallow errors the single-id path currently surfaces. DeletedCount is set only after the loop finishes, so it is never set for a batch that failed partway. It is also never set when nothing was deleted, and views can test for its presence.

The Tags action keeps its odd second admin check after the delete, the one that redirects to the errors controller. That is not part of this feature and I leave it alone. The first guard at the top of every action also stays. Deletes still happen only after the blogger has been resolved and found to be an admin or author.

Several comments need mending. The class header currently says deletes need an Id in the query string, so it should say the ids come from the query value, the SelectedIds field, or both. The Posts, Comments and Tags comments are reworded to match the new call. The Comments one keeps its note that the key there is "ID". Query string lookup is case-insensitive anyway, but I pass each key exactly as it stood.

A test should pin down several things. A GET carrying both a query id and SelectedIds deletes nothing. A POST with only the query id deletes exactly that one item and sets DeletedCount to 1. A POST combining a query id with an overlapping SelectedIds list deletes each distinct id once, in first-seen order. Blank parts are ignored. A POST with neither deletes nothing, leaves DeletedCount unset, and does not require a token. A bad token throws before the first delete. Those cases cover the old behaviour surviving unchanged and the new batch path working.

@@ -2,8 +2,10 @@
  * Serves the per-blogger admin pages: the post list and editor, comments, tags, settings, and
  * several tabs that only render the blogger. Every action resolves the blogger from the SubFolder
  * value and throws AccessViolationException unless that blogger's IsAdmin or IsAuthor is set; this
- * is on top of [Authorize] requiring a signed-in user. Deletes happen only on POST with an Id in
- * the query string, after an anti-forgery check. The two form handlers, EditPost and Settings, are
+ * is on top of [Authorize] requiring a signed-in user. Deletes happen only on POST, after an
+ * anti-forgery check, and take their ids from the Id query value, the SelectedIds form field, or
+ * both, so a list can delete several ticked items at once and reports how many in
+ * ViewData["DeletedCount"]. The two form handlers, EditPost and Settings, are
  * POST-only, check the token by attribute, bind a whitelisted set of fields, and save through the
  * blogger or the host. ViewData["CurrentTab"] names the active tab for the view.
  */
@@ -36,6 +38,70 @@
         }
 
         /// <summary>
+        /// The name of the posted form field that carries the ids ticked for deletion in a list.
+        /// </summary>
+        private const string SelectedIdsField = "SelectedIds";
+
+        /// <summary>
+        /// Collects the ids a POST asks to delete: the single id in the query string under the
+        /// given key, followed by every id in the posted SelectedIds form field.
+        /// </summary>
+        /// <param name="queryKey">The query string key that carries a single id.</param>
+        /// <returns>The distinct, non-empty ids in the order they were found.</returns>
+        private List<string> GetIdsToDelete(string queryKey)
+        {
+            var ids = new List<string>();
+            var single = Request.QueryString[queryKey];
+            if (!string.IsNullOrEmpty(single))
+            {
+                ids.Add(single);
+            }
+            // Checkboxes that share a name post one value each, and the form collection joins
+            // them with commas, so "3,7,9" names three ids. Blank parts and repeats are dropped.
+            var selected = Request.Form[SelectedIdsField];
+            if (!string.IsNullOrEmpty(selected))
+            {
+                foreach (var part in selected.Split(','))
+                {
+                    var id = part.Trim();
+                    if (id.Length > 0 && !ids.Contains(id))
+                    {
+                        ids.Add(id);
+                    }
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Deletes every id a POST names, after the anti-forgery check, and records how many were
+        /// deleted in ViewData["DeletedCount"]. Does nothing for other methods or when no id is
+        /// named.
+        /// </summary>
+        /// <param name="queryKey">The query string key that carries a single id.</param>
+        /// <param name="delete">Deletes one item by id.</param>
+        private void DeleteRequested(string queryKey, Action<string> delete)
+        {
+            // Only a POST may delete, and the form is read only then, as CheckAntiForgeryToken
+            // expects.
+            if (Request.HttpMethod != "POST")
+            {
+                return;
+            }
+            var ids = GetIdsToDelete(queryKey);
+            if (ids.Count == 0)
+            {
+                return;
+            }
+            CheckAntiForgeryToken();
+            foreach (var id in ids)
+            {
+                delete(id);
+            }
+            ViewData["DeletedCount"] = ids.Count;
+        }
+
+        /// <summary>
         /// Edit Post.
         /// </summary>
         /// <param name="SubFolder">The Subfolder.</param>
@@ -89,14 +155,10 @@
                 throw new System.AccessViolationException();
             }
             ViewData["CurrentTab"] = "PostsTab";
-            var id = Request.QueryString["Id"];
-            // A POST carrying Id deletes that post before the list is built, so the page shown
-            // already lacks it. A GET with an Id only lists.
-            if (!string.IsNullOrEmpty(id) && Request.HttpMethod == "POST")
-            {
-                CheckAntiForgeryToken();
-                blog.DeletePost(id);
-            }
+            // A POST naming posts by the Id query value, the SelectedIds form field, or both
+            // deletes them before the list is built, so the page shown already lacks them. A GET
+            // only lists.
+            DeleteRequested("Id", postId => blog.DeletePost(postId));
             Selvavex.Framework.Models.Helper.IPageableList<Post> posts = null;
             // With no TagId, the blogger's posts are paged from CurrentPage; with one, only that
             // tag's posts are paged, and HomeUrl carries the tag id as a query value. Both calls
@@ -126,12 +188,9 @@
             {
                 throw new System.AccessViolationException();
             }
-            // Same POST-only delete pattern as Posts, taking the ID query value as the comment id.
-            if (!string.IsNullOrEmpty(Request.QueryString["ID"]) && Request.HttpMethod == "POST")
-            {
-                CheckAntiForgeryToken();
-                blog.DeleteComment(Request.QueryString["ID"]);
-            }
+            // Same POST-only delete pattern as Posts, taking the ID query value as a comment id
+            // alongside any ids in SelectedIds.
+            DeleteRequested("ID", commentId => blog.DeleteComment(commentId));
             ViewData["CurrentTab"] = "CommentsTab";
             // Comments are paged 20 at a time from CurrentPage, with activeOnly false.
             ViewData["Comments"] = blog.GetComments(CurrentPage, 20, false);
@@ -231,12 +290,9 @@
             {
                 throw new System.AccessViolationException();
             }
-            // A POST with Id deletes that tag; any other request only shows the tag list.
-            if (!string.IsNullOrEmpty(Request.QueryString["Id"]) && Request.HttpMethod == "POST")
-            {
-                CheckAntiForgeryToken();
-                blog.DeleteTag(Request.QueryString["Id"]);
-            }
+            // A POST naming tags by Id, SelectedIds, or both deletes them; any other request only
+            // shows the tag list.
+            DeleteRequested("Id", tagId => blog.DeleteTag(tagId));
             ViewData["CurrentTab"] = "TagsTab";
 
             if (!blog.IsAdmin && !blog.IsAuthor)
